StepStatusPicklist cannot be relied on for events whose step status is stored as the option text. A status such as "Not Started" contains a space, while the typed value is matched by its member name, NotStarted. An event that plainly has a status can therefore come back as Unknown, and code branching on the typed value treats it as unrecognised.

Reading the typed status should give the right value for either spelling. Null and truly unrecognised text should still read as Unknown. StepStatus itself, and the text written when the typed value is assigned, must stay as they are.

StepStatusPicklist is the typed face of StepStatus. Its getter hands the raw text to EnumHelper's TryParse, returns whatever that produces, and otherwise falls back to Unknown. The comment in the getter already admits the weak spot: parsing is by member name, and a stored value such as "Not Started" differs from the member name NotStarted, so the outcome is left to the helper. For a property whose whole purpose is to translate status text, that is the one case it ought to settle for itself.

The cause is that two spellings exist for the same status and only one is used for matching. The enum knows both: NotStarted carries a Description of "Not Started". Nothing in the getter consults that description, so the knowledge sits next to the value and goes unused. Single-word statuses hide the problem, because for a status like Canceled there is no space to lose, and the text and the member name can coincide.

Take two inputs. With StepStatus equal to "Not Started", the present getter asks for a member of that name, finds none if the helper matches names as the comment says, and returns Unknown. With the option text consulted, the same input returns NotStarted. With StepStatus equal to "NotStarted", the present getter gets NotStarted from the helper; afterwards the option text lookup misses, the helper is asked exactly as today, and the result is again NotStarted.

I want the match to come from the descriptions already on the enum instead of a second hand-written list of strings. A switch over literal texts would be shorter, but it would be another place to keep in step whenever an option is added, and forgetting it would bring this same fault back without any compile error. Building a lookup from the Description attributes means that a new member with a correct description is readable at once. System.ComponentModel and System.Linq are already imported, so only the generic collections namespace is needed on top. The price is that the descriptions stop being purely decorative, so the enum's comment has to say that they take part in reading.

Stripping spaces from the text before parsing is the other tempting shortcut. It would turn "Not Started" into NotStarted, but it would also accept odd text such as "Not Star ted", and it relies on every member name being its option text with the spaces removed. That is a naming convention and not a rule the enum enforces. Changing EnumHelper is worse still: it is generic over the enum type and probably serves other picklists, so altering what it accepts could change results far from this property.

Order matters between the two lookups. I check the option text first and call the helper only on a miss. That way the result for a described option no longer rests on how the helper treats spaces, while any other text it accepts today, including the member names, still reaches it unchanged. I keep the option text comparison ordinal and exact. If the helper tolerates other casing, that tolerance survives through the second step, and I do not introduce a looser rule of my own.

Null needs care, because a dictionary lookup throws on a null key. The getter therefore tests for null before the lookup and then lets null go on to the helper, which is what happens now. Unrecognised text such as "Paused" misses the lookup, goes to the helper, and ends as Unknown when the helper rejects it. The sentinel is a separate trap: Unknown also has a description, "Represents an unknown value", which is an explanation and not a status. I leave it out of the lookup so that sentence is never treated as option text.

The setter stays alone on purpose. It writes value.ToString(), so assigning InProgress stores "InProgress". Writing the spaced form instead would look symmetrical, but it changes the text that leaves this class, and I have no basis in these lines for saying the service wants the other spelling. Reading both forms is safe whichever one the platform uses; switching the written form is not. The rule that assigning Unknown leaves StepStatus untouched is likewise not part of this problem. The setter's comment is still worth extending, since a reader will wonder why the two directions differ.

The lookup can be a private static field filled once, because the attributes are fixed at compile time. Nothing public changes name or shape. The data statistics type picklist has its own FlowOrchestrationEvent member, which is merely a type name there and does not touch step statuses, so it is unaffected.

A test should set StepStatus to "Not Started" and expect NotStarted, and do the same for the other described options, ideally by walking the enum so later members are covered. It should also pin that member names still read correctly, that null, "Paused" and the sentinel's own description give Unknown, that reading leaves StepStatus as it was, and that assigning InProgress still stores "InProgress".

@@ -1,6 +1,7 @@
 using PelroLor.G4S.Common;
 using PelroLor.G4S.SalesforceConnector.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -106,7 +107,8 @@
         /// </summary>
         public string StepStatus
         {
-            // Raw status text. StepStatusPicklist maps it onto StepStatusPicklistValue.
+            // Raw status text, in whatever form the record holds it. StepStatusPicklist maps the
+            // option text or the member name onto StepStatusPicklistValue.
             get { return FieldService.GetFieldValue("StepStatus", this.Any); }
             set { FieldService.SetFieldValue("StepStatus", this, value); }
         }
@@ -119,9 +121,15 @@
             {
                 // Null or unrecognised text falls back to Unknown.
                 StepStatusPicklistValue value = StepStatusPicklistValue.Unknown;
-                // Parsing is by member name. A stored value such as "Not Started" (with a space)
-                // differs from the member name NotStarted, so its result depends on EnumHelper.
-                if (PelroLor.G4S.Common.EnumHelper<StepStatusPicklistValue>.TryParse(this.StepStatus, out value))
+                string status = this.StepStatus;
+                // Option text first: "Not Started" (with a space) differs from the member name
+                // NotStarted, so it is matched through the descriptions on the enum.
+                if (status != null && StepStatusLabels.TryGetValue(status, out value))
+                {
+                    return value;
+                }
+                // Anything else, such as the member name the setter writes, is left to EnumHelper.
+                if (PelroLor.G4S.Common.EnumHelper<StepStatusPicklistValue>.TryParse(status, out value))
                 {
                     return value;
                 }
@@ -132,7 +140,8 @@
                 // Unknown is ignored, leaving StepStatus as it was.
                 if (value != StepStatusPicklistValue.Unknown)
                 {
-                    // Writes the member name, e.g. "InProgress".
+                    // Writes the member name, e.g. "InProgress", never the option text
+                    // "In Progress". The getter reads either form back as the same value.
                     this.StepStatus = value.ToString();
                 }
             }
@@ -146,6 +155,35 @@
             // Free-text payload returned untouched. No parsing happens here.
             get { return FieldService.GetFieldValue("EventPayload", this.Any); }
             set { FieldService.SetFieldValue("EventPayload", this, value); }
+        }
+        /// <summary>
+        /// Step statuses by option text, e.g. "Not Started". Used when StepStatusPicklist is read.
+        /// </summary>
+        private static readonly Dictionary<string, StepStatusPicklistValue> StepStatusLabels = BuildStepStatusLabels();
+        /// <summary>
+        /// Collects the option texts from the descriptions on StepStatusPicklistValue.
+        /// </summary>
+        private static Dictionary<string, StepStatusPicklistValue> BuildStepStatusLabels()
+        {
+            Dictionary<string, StepStatusPicklistValue> labels = new Dictionary<string, StepStatusPicklistValue>(StringComparer.Ordinal);
+            foreach (StepStatusPicklistValue value in Enum.GetValues(typeof(StepStatusPicklistValue)))
+            {
+                // The description of Unknown explains the sentinel and is not a status text.
+                if (value == StepStatusPicklistValue.Unknown)
+                {
+                    continue;
+                }
+                DescriptionAttribute description = typeof(StepStatusPicklistValue)
+                    .GetField(value.ToString())
+                    .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                    .Cast<DescriptionAttribute>()
+                    .FirstOrDefault();
+                if (description != null)
+                {
+                    labels[description.Description] = value;
+                }
+            }
+            return labels;
         }
         /// <summary>
         /// Default Constructor
@@ -216,6 +254,8 @@
             /// <summary>
             /// Same options as FlowOrchestrationInstance.StatusPicklistValue but a separate type;
             /// values do not convert between the two enums.
+            /// Each description here must be the exact option text, because StepStatusPicklist
+            /// matches StepStatus against it.
             /// </summary>
             [Description("Not Started")]
             NotStarted,
@@ -230,7 +270,7 @@
             [Description("Canceled")]
             Canceled,
             /// <summary>
-            /// Sentinel only, kept last.
+            /// Sentinel only, kept last. Its description is never matched against StepStatus.
             /// </summary>
             [Description("Represents an unknown value")]
             Unknown
